The two portfolio grid rows format their cells inconsistently, and some values break the grid. An unset BusinessDate on the capital cost row shows "0000-00-00", while the history row shows "-" for unset dates. Any money or rate column holding NaN, infinity or a value beyond decimal's range throws while the grid paints. The annualised day count follows the machine's decimal separator. Both rows should apply one set of display rules: "-" for anything that cannot be shown, culture-independent day counts, and unchanged output for ordinary values.

Both row classes build their display text inline, property by property. The capital cost row formats BusinessDate with the custom pattern "0000-00-00" and no guard. The history row wraps the same pattern in a `> 0` check for ModifyDate and OpenDay. Every money column and both CostRate columns repeat the same expression: `NumberHelper.DisplayFormat(Convert.ToDecimal(x), NumberDisplayFormat.AutoExchangeToMultiMoney10K, "#,###,##0.000", RoundMode.Round)`. Both InterestDaysText getters call plain `ToString()`. The two type labels are if-blocks that compare against 50 and '2'. The rules for each kind of value are spread across about fifteen getters, and they have already drifted apart.

That drift causes visible problems. On the cost detail row, a BusinessDate of 0 renders as "0000-00-00", and the file's own comment admits this. On the history row, the same unset date renders as "-". One screen shows two conventions for "no date".

The money columns are worse. `Convert.ToDecimal(double)` throws OverflowException for NaN, positive or negative infinity, and any magnitude at or beyond decimal's range. The comment on ExternalFinancingMoneyText and the one on InitialMoneyText both say so. The exception surfaces inside a property getter the grid calls while painting, so one bad figure can fail the whole grid, not just one cell. A cost rate from a division by a zero day count is the kind of value that would be NaN or infinite. The expression is repeated five times on the cost row and twice on the history row, so each column has to be fixed separately.

InterestDaysText uses the current culture. On a locale with a comma decimal separator, 360.5 renders as "360,5", and on an English locale it renders as "360.5". The money columns run through NumberHelper with a fixed pattern, so the day count is the only numeric column whose look depends on the machine.

My plan is to pull every display rule into one internal static helper at the end of the file and have every Text getter on both rows call it. The helper holds a date rule, a money rule, a rate rule, a day-count rule and the two type-label rules. It also holds the "-" text, the date and money patterns, and the "投资" label with the codes that map to it (type id 50 and contract character '2'). The helper is internal and the public property names, types and attributes stay exactly as they are. The data service, the panel and the tests keep compiling and binding the same members.

The date rule returns "-" for any value of 0 or below, and otherwise applies "0000-00-00" as before. For ModifyDateText and OpenDayText the output is identical to today. For BusinessDateText, the only change is that 0 and negative values now show "-" instead of "0000-00-00" or "-0000-00-01". I keep the pattern's lack of calendar checking: 20001234 still shows "2000-12-34", as the OpenDay comment documents. Validating dates is a separate decision the task does not ask for.

The money rule first checks whether the double can become a decimal. NaN and infinity are rejected outright. For magnitude, I compare against `(double)decimal.MaxValue` and treat the bound itself as out of range. The cast rounds, so the double nearest decimal.MaxValue may sit slightly above the real maximum, and `<` on both sides keeps Convert.ToDecimal from ever seeing a value it would reject. Rejected values return "-". Everything else goes through the same NumberHelper call with the same display mode, pattern and rounding, so ordinary amounts format exactly as today.

The rate rule delegates to the money rule. Both CostRate columns use the money mode and pattern today, with the percent sign only in the header, and the file's comments describe that on purpose. Switching to a percent format would change every rate cell, which nobody asked for. A separate rate entry point still makes sense: it names the intent at the call site and gives one place to change rate formatting later without touching amounts.

The day-count rule formats with `CultureInfo.InvariantCulture` and returns "-" for NaN and infinity, which today print as "NaN" or a culture-specific infinity symbol. That needs `using System.Globalization;` at the top. With the invariant culture, 365 still shows "365" and 360.5 shows "360.5" on every machine.

I considered two other approaches. Wrapping each getter in try/catch would also stop the grid from failing, but it would hide unrelated faults and add a catch block in a dozen places. Changing NumberHelper itself is out of reach: it is a shared library used by other screens, and its behaviour on those screens must not move. Keeping the rules in this file scopes the change to these two rows.

The type-label rules keep their exact semantics. PortfoliosTypeText returns "投资" only for id 50 and "-" otherwise. InvestContractTypeText returns "投资" only for the character '2', so the integer 2 or '\0' still gives "-". One existing test builds a cost row with `PortfoliosTypeId = '1'`, which is the int 49, and expects "-". That still holds.

The comments need updating along with the code. The header comment should say the rules are shared and that unshowable values become "-". The BusinessDate comment no longer describes a missing zero guard. The ExternalFinancingMoney and InitialMoney comments no longer describe a throw. The InterestDays comments no longer describe culture dependence. Each of these has to be rewritten, or it becomes false.

Two examples show the difference. A cost row with BusinessDate 0 and ExternalFinancingMoney = double.NaN currently shows "0000-00-00" in the date cell and throws OverflowException when the financing cell is read. Afterwards, both cells show "-". A row with BusinessDate 20240131, TodayCostMoney 1234.5 and InterestDays 360.5 on a comma-separator culture currently shows "2024-01-31", whatever NumberHelper makes of 1234.5, and "360,5". Afterwards, the first two cells are unchanged and the day count is "360.5".

Tests should pin down several behaviours. BusinessDate 0 and -1 give "-". Money values of NaN, positive infinity, negative infinity and 1e30 give "-" on every money and rate column of both rows, with no exception. InterestDays 360.5 gives "360.5" when the thread culture is set to one with a comma separator. The existing assertions on ModifyDateText, OpenDayText, InvestContractTypeText, PortfoliosTypeText and the ordinary money texts should pass unchanged, which confirms that ordinary values render exactly as before.

@@ -3,12 +3,15 @@
  * portfolio history rows. Each raw value sits in a private field behind a property marked not
  * browsable, and a read-only companion property turns it into display text. Integer dates are
  * formatted with a digit pattern, money and rates go through NumberHelper, and type codes map to
- * fixed labels. Security and operator names are not stored; they are read from the client cache
+ * fixed labels. These rules live in one shared helper at the end of the file so both rows render
+ * alike, and a value that cannot be shown becomes "-" instead of failing while the grid paints.
+ * Security and operator names are not stored; they are read from the client cache
  * obtained through GContext on every access. Callers fill the setters before binding, since the
  * display text is derived from them.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using O.Common.GlobalContext;
 using O.BizControl.GridControls;
 using O.Common.LogicServiceOP;
@@ -43,10 +46,9 @@
         [DisplayName("日期")]
         public string BusinessDateText
         {
-            // The custom numeric pattern inserts dashes between digit groups, so 12345678 becomes
-            // "1234-56-78". There is no zero guard here, unlike the history row's dates, so an
-            // unset BusinessDate shows "0000-00-00" instead of "-".
-            get { return this.BusinessDate.ToString("0000-00-00"); }
+            // Same rule as the history row's dates: 12345678 becomes "1234-56-78", while an unset
+            // or non-positive BusinessDate shows "-" instead of "0000-00-00".
+            get { return PortfolioCellText.Date(this.BusinessDate); }
         }
 
         [ColumnWidth(100, -1, -1, true)]
@@ -102,17 +104,9 @@
         [ColumnWidth(80, -1, -1, true)]
         public string PortfoliosTypeText
         {
-            get {
-                string text = "-";
-                // Only type id 50 gets the label "投资"; every other id, including the default 0,
-                // shows "-".
-                if (PortfoliosTypeId == 50)
-                {
-                    text = "投资";
-                }
-
-                return text;
-            }
+            // Only type id 50 gets the label "投资"; every other id, including the default 0,
+            // shows "-".
+            get { return PortfolioCellText.PortfoliosType(PortfoliosTypeId); }
         }
 
 		private double _ExternalFinancingMoney;
@@ -127,10 +121,9 @@
         [DisplayName("外部融资余额")]
         public string ExternalFinancingMoneyText
         {
-            // The double is converted to decimal before formatting. Convert.ToDecimal throws
-            // OverflowException for NaN, infinity or magnitudes beyond decimal's range, so such
-            // values fail when the column is rendered.
-            get { return NumberHelper.DisplayFormat(Convert.ToDecimal(ExternalFinancingMoney), NumberDisplayFormat.AutoExchangeToMultiMoney10K, "#,###,##0.000", RoundMode.Round); }
+            // Formatted as 10K-scaled money with three decimals. NaN, infinity and magnitudes
+            // beyond decimal's range show "-" instead of throwing while the column is rendered.
+            get { return PortfolioCellText.Money(ExternalFinancingMoney); }
         }
 
 		private double _TodayCostMoney;
@@ -145,7 +138,7 @@
         [ColumnWidth(150, -1, -1, true)]
         public string TodayCostMoneyText
         {
-            get { return NumberHelper.DisplayFormat(Convert.ToDecimal(TodayCostMoney), NumberDisplayFormat.AutoExchangeToMultiMoney10K, "#,###,##0.000", RoundMode.Round); }
+            get { return PortfolioCellText.Money(TodayCostMoney); }
         }
 
 		private double _TodayStockCostMoney;
@@ -160,7 +153,7 @@
         [ColumnWidth(150, -1, -1, true)]
         public string TodayStockCostMoneyText
         {
-            get { return NumberHelper.DisplayFormat(Convert.ToDecimal(TodayStockCostMoney), NumberDisplayFormat.AutoExchangeToMultiMoney10K, "#,###,##0.000", RoundMode.Round); }
+            get { return PortfolioCellText.Money(TodayStockCostMoney); }
         }
 
 		private double _TodayTotalCostMoney;
@@ -175,9 +168,9 @@
         [ColumnWidth(150, -1, -1, true)]
         public string TodayTotalCostMoneyText
         {
-            // Uses the same conversion, display mode, pattern and rounding as the other money
-            // columns, so all amounts in a row format alike.
-            get { return NumberHelper.DisplayFormat(Convert.ToDecimal(TodayTotalCostMoney), NumberDisplayFormat.AutoExchangeToMultiMoney10K, "#,###,##0.000", RoundMode.Round); }
+            // Uses the same shared money rule as the other amount columns, so all amounts in a
+            // row format alike.
+            get { return PortfolioCellText.Money(TodayTotalCostMoney); }
         }
 
 		private double _CostRate;
@@ -192,9 +185,9 @@
         [ColumnWidth(100, -1, -1, true)]
         public string CostRateText
         {
-            // The rate goes through the same money formatter and mode as the amounts rather than a
+            // The rate rule uses the same money formatter and mode as the amounts rather than a
             // percent format; the percent sign comes only from the column header.
-            get { return NumberHelper.DisplayFormat(Convert.ToDecimal(CostRate), NumberDisplayFormat.AutoExchangeToMultiMoney10K, "#,###,##0.000", RoundMode.Round); }
+            get { return PortfolioCellText.Rate(CostRate); }
         }
 
 		private double _InterestDays;
@@ -209,9 +202,9 @@
         [DisplayName("年化天数")]
         public string InterestDaysText
         {
-            // Plain double.ToString uses the current culture, so 365 shows "365" and 360.5 shows
-            // "360.5" or "360,5" depending on the locale's decimal separator.
-            get { return this.InterestDays.ToString(); }
+            // Formatted with the invariant culture, so 365 shows "365" and 360.5 shows "360.5"
+            // whatever the locale's decimal separator; NaN and infinity show "-".
+            get { return PortfolioCellText.Days(this.InterestDays); }
         }
 
 
@@ -264,15 +257,8 @@
         [DisplayName("修改日期")]
         public string ModifyDateText
         {
-            get {
-                string str = "-";
-                // Values of 0 or below show "-" rather than the pattern output.
-                if (this.ModifyDate > 0)
-                {
-                    str = this.ModifyDate.ToString("0000-00-00");
-                }
-                return str;
-            }
+            // Values of 0 or below show "-" rather than the pattern output.
+            get { return PortfolioCellText.Date(this.ModifyDate); }
         }
 
 		private int _ModifyOperator;
@@ -373,16 +359,9 @@
         [DisplayName("项目类型")]
         public string InvestContractTypeText
         {
-            get {
-                string str = "-";
-                // Only the character '2' maps to "投资"; the integer 2 or any other character does
-                // not match.
-                if (this.InvestContractType == '2')
-                {
-                    str = "投资";
-                }
-                return str;
-            }
+            // Only the character '2' maps to "投资"; the integer 2 or any other character does
+            // not match.
+            get { return PortfolioCellText.InvestContractType(this.InvestContractType); }
         }
 
         [DisplayName("公司主营业务")]
@@ -408,9 +387,9 @@
         [ColumnWidth(150, -1, -1, true)]
         public string InitialMoneyText
         {
-            // Same decimal conversion and formatter as the money columns; out-of-range doubles
-            // throw while rendering.
-            get { return NumberHelper.DisplayFormat(Convert.ToDecimal(InitialMoney), NumberDisplayFormat.AutoExchangeToMultiMoney10K, "#,###,##0.000", RoundMode.Round); }
+            // Same shared money rule as the cost detail amounts; out-of-range doubles show "-"
+            // instead of throwing while rendering.
+            get { return PortfolioCellText.Money(InitialMoney); }
         }
 		
 		private int _OpenDay;
@@ -425,15 +404,8 @@
         [ColumnWidth(80, -1, -1, true)]
         public string OpenDayText
         {
-            get {
-                String str = "-";
-                // Same positive guard as ModifyDateText; for example 20001234 shows "2000-12-34".
-                if (this.OpenDay > 0)
-                {
-                    str = this.OpenDay.ToString("0000-00-00");
-                }
-                return str;
-            }
+            // Same positive guard as ModifyDateText; for example 20001234 shows "2000-12-34".
+            get { return PortfolioCellText.Date(this.OpenDay); }
         }
 
 		private double _CostRate;
@@ -448,9 +420,9 @@
         [ColumnWidth(100, -1, -1, true)]
         public string CostRateText
         {
-            // Formatted with the money display mode and pattern like the amounts, with the percent
-            // sign only in the header.
-            get { return NumberHelper.DisplayFormat(Convert.ToDecimal(CostRate), NumberDisplayFormat.AutoExchangeToMultiMoney10K, "#,###,##0.000", RoundMode.Round); }
+            // Formatted by the shared rate rule, which uses the money display mode and pattern like
+            // the amounts, with the percent sign only in the header.
+            get { return PortfolioCellText.Rate(CostRate); }
         }
 
 		private double _InterestDays;
@@ -465,8 +437,9 @@
         [ColumnWidth(70, -1, -1, true)]
         public string InterestDaysText
         {
-            // Culture-dependent default double formatting, as in the cost detail row.
-            get { return this.InterestDays.ToString(); }
+            // Invariant-culture formatting through the shared day-count rule, as in the cost
+            // detail row.
+            get { return PortfolioCellText.Days(this.InterestDays); }
         }
 
 		/// <summary>
@@ -495,4 +468,113 @@
             set { _Remark = value; }
         }
     }
+
+	/// <summary>
+	/// Display rules shared by the grid rows in this file, so the cost detail row and the history
+	/// row render dates, amounts, rates, day counts and type codes the same way. Every rule returns
+	/// "-" for a value it cannot show instead of throwing while the grid paints.
+	/// </summary>
+	internal static class PortfolioCellText
+	{
+		/// <summary>
+		/// Text shown for unset, non-positive or unrepresentable values.
+		/// </summary>
+		public const string Missing = "-";
+
+		/// <summary>
+		/// Custom numeric pattern that inserts dashes between digit groups, so 12345678 becomes
+		/// "1234-56-78". The digits are not checked against a calendar.
+		/// </summary>
+		private const string DatePattern = "0000-00-00";
+
+		private const string MoneyPattern = "#,###,##0.000";
+
+		private const string InvestLabel = "投资";
+
+		/// <summary>
+		/// Portfolio type id that maps to InvestLabel on the cost detail row.
+		/// </summary>
+		private const int InvestPortfoliosTypeId = 50;
+
+		/// <summary>
+		/// Contract type character that maps to InvestLabel on the history row.
+		/// </summary>
+		private const char InvestContractTypeCode = '2';
+
+		/// <summary>
+		/// Formats an integer date with DatePattern; 0 and negative values show Missing.
+		/// </summary>
+		public static string Date(int value)
+		{
+			if (value <= 0)
+			{
+				return Missing;
+			}
+			return value.ToString(DatePattern);
+		}
+
+		/// <summary>
+		/// Formats an amount as 10K-scaled money with three decimals and round-half rounding.
+		/// NaN, infinity and magnitudes outside decimal's range show Missing.
+		/// </summary>
+		public static string Money(double value)
+		{
+			if (!IsDecimalRepresentable(value))
+			{
+				return Missing;
+			}
+			return NumberHelper.DisplayFormat(Convert.ToDecimal(value), NumberDisplayFormat.AutoExchangeToMultiMoney10K, MoneyPattern, RoundMode.Round);
+		}
+
+		/// <summary>
+		/// Formats a cost rate. Rates deliberately share the money rule; the percent sign comes
+		/// from the column header only.
+		/// </summary>
+		public static string Rate(double value)
+		{
+			return Money(value);
+		}
+
+		/// <summary>
+		/// Formats a day count with the invariant culture so the decimal separator does not depend
+		/// on the machine; NaN and infinity show Missing.
+		/// </summary>
+		public static string Days(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return Missing;
+			}
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Only InvestPortfoliosTypeId maps to InvestLabel; every other id shows Missing.
+		/// </summary>
+		public static string PortfoliosType(int typeId)
+		{
+			return typeId == InvestPortfoliosTypeId ? InvestLabel : Missing;
+		}
+
+		/// <summary>
+		/// Only the character InvestContractTypeCode maps to InvestLabel; every other character,
+		/// including '\0', shows Missing.
+		/// </summary>
+		public static string InvestContractType(char code)
+		{
+			return code == InvestContractTypeCode ? InvestLabel : Missing;
+		}
+
+		private static bool IsDecimalRepresentable(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return false;
+			}
+			// decimal.MaxValue does not convert to double exactly; treating the rounded bound
+			// itself as out of range keeps Convert.ToDecimal from overflowing at the edge.
+			double bound = (double)decimal.MaxValue;
+			return value < bound && value > -bound;
+		}
+	}
 }
